One product whose numbers are not in XML notation currently makes the whole Mada document fail to deserialize. A PRICE of 19,99 or 1 299,00, a VAT of 23.00, an empty OLD_PRICE or an empty SIMILAR entry each costs us every other product too. Please make these readable: a decimal comma and space-separated thousands should work, VAT should accept a zero fraction, an empty OLD_PRICE should count as no old price, and empty SIMILAR entries should be left out. Values that are really wrong, including an empty PRICE or VAT, must still fail. The XML we write and the existing properties must stay the same.

PRICE and OLD_PRICE are plain decimal properties, VAT is a byte and SIMILAR_PRODUCTS is an int array, so XmlSerializer converts their text itself. It uses the XML number format, which knows only a dot as the separator and no grouping. The comments on the fields say so openly: 19,99 makes deserialization of the whole document fail, and so does any SIMILAR text that is not an integer.

The cost is out of proportion to the cause. DATA keeps its products in a List of DATAPRODUCT, so a single oddly written price takes all the other products with it. A caller cannot step in either, because the conversion happens inside the serializer before any of our code sees the value.

I want the conversion in our hands without disturbing the typed properties. The usual way with XmlSerializer is a string property that carries the element name, with the typed property marked XmlIgnore. The string setter parses into the same backing field that the typed property reads, so code that uses PRICE as a decimal or SIMILAR_PRODUCTS as an int array still compiles and behaves as it does now.

The alternatives are worse. Implementing IXmlSerializable on the class would mean reading and writing every element by hand, including the nested lists that already work. Turning PRICE itself into a string would break callers. Rewriting the raw XML before deserialization would have to guess which commas belong to numbers and which to descriptions.

For decimals the rule can stay small. I replace a comma with a dot and hand the result to XmlConvert.ToDecimal. Text with one separator then parses, and text with two separators, such as 1.299,00 or 1,299.00, still has two dots and still fails. That is deliberate: I do not want to guess which mark was the thousands separator when the answer decides a price. Text that parses today contains no comma, so its value does not change.

One ambiguity remains. A price of 1,299 is read as 1.299, because a lone comma is taken as the decimal mark. It fails today, so nothing that works changes meaning, but a sender that groups thousands with commas and omits the fraction would be misread. The request is for a decimal comma, so this reading is the consistent one, and the comment on the parser should state it.

Spaces need more care than commas. Simply deleting them would turn 12 50 into 1250, which is a plausible but wrong price. I therefore remove spaces, ordinary or non-breaking, only when the integer part is one to three digits followed by complete groups of three, with an optional sign and fraction. Anything else reaches XmlConvert with its inner space and is refused as before.

Taking concrete values, a PRICE element holding 1 299,00 throws under the present mapping. With the new one the space goes, the comma becomes a dot, and PRICE is 1299.00. A PRICE of 19.99 gives 19.99 both ways. Two spaced digits, as in 12 50, fail both ways.

VAT stays a byte, since its type is part of what callers use. I parse it with the same decimal rule, insist that the fraction is zero, and convert with decimal.ToByte. So 23.00 and 23,00, which stop deserialization now, become 23. A value of 23.5 still raises a FormatException, and 300 or a negative whole number overflows the byte conversion. Rounding 23.5 would be quiet data corruption, so I leave it as a failure.

OLD_PRICE needs its Specified flag handled explicitly. The serializer pairs that flag with a member by name, and once OLD_PRICE is ignored the pairing no longer applies. The string property takes over both halves: its setter sets the flag when it reads a value, and its getter returns null while the flag is false, which makes the serializer omit the element. Empty or blank text clears the value and the flag, so it looks the same as a missing element instead of a price of 0. PRICE and VAT get no such leniency, because reading an empty price as 0 would present the product as free.

SIMILAR_PRODUCTS follows the same pattern with a string array under the same wrapper and item names. Blank entries are skipped, and everything else goes through XmlConvert.ToInt32, so a word in a SIMILAR element still stops the read. A null array stays null in both directions, which keeps an absent list distinct from an empty one.

Output must not move. XmlSerializer writes undecorated members in declaration order, so each string property has to sit right where its typed counterpart is. The getters use XmlConvert.ToString, which gives the same invariant text the serializer produces for these types, so a price read as 19,99 is written as 19.99. The backing fields keep their types. The one visible side effect is that a schema exported from this class would describe these elements as strings; I doubt anyone does that, but it is worth checking.

The string properties must be public, because XmlSerializer ignores private members. I mark them as not browsable and hidden from editor completion, so that a bound grid does not grow extra columns and nobody picks them by accident. Several comments also become false: those on the price, VAT and similar fields and on the flag, which the serializer itself no longer consults. They need to describe the new rules, and the header should mention the string counterparts.

Tests should deserialize small documents and check the typed properties: 19,99, 1 299,00 with both kinds of space, VAT 23.00, an empty OLD_PRICE with the flag false, and a SIMILAR list with a blank entry in the middle. They should also pin the refusals: 1.299,00, 12 50, an empty PRICE, VAT 23.5 and 300, and a word in SIMILAR. Finally, serializing a filled product should give the same elements in the same order as today, with OLD_PRICE present only when its flag is true.

@@ -3,6 +3,9 @@
  * Scalar values come from child elements named exactly like the properties, and the collections
  * are wrapped lists of CATEGORY, SIMILAR, MODEL, ATTRIBUTE and IMG children. OLD_PRICE is optional
  * and travels with its OLD_PRICESpecified flag.
+ * PRICE, OLD_PRICE, VAT and SIMILAR_PRODUCTS are read and written through string counterparts
+ * (the properties ending in Text), so that number notations the XML format does not know do not
+ * stop deserialization of the whole document.
  */
 namespace ixraLio.objekty.online.Mada.XML
 {
@@ -28,31 +31,31 @@
         private DATAPRODUCTFLAGS fLAGSField;
 
         /// <summary>
-        /// Decimal text is read in XML number format, so a dot is the separator: 19.99 parses,
-        /// while 19,99 makes deserialization of the whole document fail.
+        /// Read by ParseDecimal, so 19.99, 19,99 and 1 299,00 all parse; an empty PRICE or other
+        /// text makes deserialization of the whole document fail.
         /// </summary>
         private decimal pRICEField;
 
         private decimal oLD_PRICEField;
 
         /// <summary>
-        /// Follows the XmlSerializer Specified pattern: set true when an OLD_PRICE element was
-        /// read, and on writing OLD_PRICE is emitted only while it is true, so a missing old price
-        /// stays distinguishable from 0.
+        /// Set true when an OLD_PRICE element with a value was read, and on writing OLD_PRICE is
+        /// emitted only while it is true, so a missing or empty old price stays distinguishable
+        /// from 0.
         /// </summary>
         private bool oLD_PRICEFieldSpecified;
 
         /// <summary>
-        /// Held as byte, so the VAT text must be a whole number from 0 to 255; 23 fits, while 23.5
-        /// or 300 stops deserialization.
+        /// Held as byte, so the VAT text must be a whole number from 0 to 255; 23, 23.00 and 23,00
+        /// fit, while 23.5 or 300 stops deserialization.
         /// </summary>
         private byte vATField;
 
         private System.Collections.Generic.List<DATAPRODUCTCATEGORY> cATEGORIESField;
 
         /// <summary>
-        /// Each SIMILAR child must contain an integer; any other text fails deserialization of the
-        /// whole document.
+        /// Each SIMILAR child must contain an integer or be empty; empty ones are left out, and any
+        /// other text fails deserialization of the whole document.
         /// </summary>
         private int[] sIMILAR_PRODUCTSField;
 
@@ -122,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// The PRICE element as text, for the serializer only; code uses PRICE.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("PRICE")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string PRICEText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.pRICEField);
+            }
+            set
+            {
+                this.pRICEField = ParseDecimal(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal PRICE
         {
             get
@@ -134,6 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// The OLD_PRICE element as text, for the serializer only; code uses OLD_PRICE. Null while
+        /// there is no old price, which keeps the element out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("OLD_PRICE")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string OLD_PRICEText
+        {
+            get
+            {
+                if (!this.oLD_PRICEFieldSpecified)
+                {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToString(this.oLD_PRICEField);
+            }
+            set
+            {
+                bool hasValue = !string.IsNullOrWhiteSpace(value);
+                this.oLD_PRICEField = hasValue ? ParseDecimal(value) : 0m;
+                this.oLD_PRICEFieldSpecified = hasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal OLD_PRICE
         {
             get
@@ -147,8 +195,8 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps this flag out of the XML itself; the serializer only uses it alongside
-        /// OLD_PRICE.
+        /// XmlIgnore keeps this flag out of the XML itself; OLD_PRICEText sets it on reading and
+        /// obeys it on writing. Set it together with OLD_PRICE.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OLD_PRICESpecified
@@ -163,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// The VAT element as text, for the serializer only; code uses VAT.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("VAT")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string VATText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.vATField);
+            }
+            set
+            {
+                this.vATField = ParseVat(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte VAT
         {
             get
@@ -192,7 +259,43 @@
             }
         }
 
+        /// <summary>
+        /// The SIMILAR_PRODUCTS list as texts, for the serializer only; code uses SIMILAR_PRODUCTS.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayAttribute("SIMILAR_PRODUCTS")]
         [System.Xml.Serialization.XmlArrayItemAttribute("SIMILAR", IsNullable = false)]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string[] SIMILAR_PRODUCTSText
+        {
+            get
+            {
+                if (this.sIMILAR_PRODUCTSField == null)
+                {
+                    return null;
+                }
+                return System.Array.ConvertAll<int, string>(this.sIMILAR_PRODUCTSField, System.Xml.XmlConvert.ToString);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.sIMILAR_PRODUCTSField = null;
+                    return;
+                }
+                System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(value.Length);
+                foreach (string text in value)
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        ids.Add(System.Xml.XmlConvert.ToInt32(text));
+                    }
+                }
+                this.sIMILAR_PRODUCTSField = ids.ToArray();
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int[] SIMILAR_PRODUCTS
         {
             get
@@ -243,5 +346,32 @@
                 this.iMAGESField = value;
             }
         }
+
+        /// <summary>
+        /// Accepts a dot or a comma before the fraction, and spaces between complete groups of
+        /// three digits. A lone comma is always the decimal mark, so 1,299 is 1.299; text with two
+        /// marks, such as 1.299,00, is refused.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^\s*[+-]?[0-9]{1,3}([ \u00A0][0-9]{3})+([.,][0-9]*)?\s*$"))
+            {
+                text = text.Replace(" ", "").Replace("\u00A0", "");
+            }
+            return System.Xml.XmlConvert.ToDecimal(text.Replace(',', '.'));
+        }
+
+        /// <summary>
+        /// Accepts a zero fraction, but never rounds: 23.00 is 23, while 23.5 is refused.
+        /// </summary>
+        private static byte ParseVat(string text)
+        {
+            decimal value = ParseDecimal(text);
+            if (value != decimal.Truncate(value))
+            {
+                throw new System.FormatException("VAT is not a whole number: " + text);
+            }
+            return decimal.ToByte(value);
+        }
     }
 }
